The planning detail, production batch number, planning reason search and duplicate reason reads only come back as a DataTable. Each of them also finishes its database query before handing over its task, so awaiting them frees nothing. A caller that wants plain objects has to convert rows by column name itself. We want these four reads to be available as rows of a type the caller picks as well, under the same read names and awaiting the list query directly. The same keys must reach the same procedures, and existing DataTable callers must keep working unchanged.

The four reads in question share one shape. GetPlanningDetailAsync, FetchProductionBatchno, SearchPlanningReasons and CheckDuplicatePlanningReason each call GetDataTable with a procedure name and a parameter callback, then pass the finished table to Task.FromResult. The signature promises a task, but the header comment is frank about it: the caller waits for the database before it gets the task. The rows also arrive untyped, so a consumer that wants objects has to pick values out by column name and convert them.

The base class already has what is needed. GetListAsync<T> takes a procedure name and the same kind of callback and returns a Task<IEnumerable<T>>, so each read can have a typed form that hands that task straight back. I cannot promise how much waiting this saves, because that depends on how GetListAsync runs its command. It is probably asynchronous throughout, and that is worth checking, but nothing in these methods will wrap a finished result any more.

I give each typed form the name of the read it mirrors and let the type parameter tell them apart. The planning service awaits all four today and stores each result in a DataTable. A call such as SearchPlanningReasons(obj) cannot bind to the generic form, because T appears only in the return type and cannot be inferred, so it keeps choosing the DataTable method. Changing the existing return types would be tidier on paper, but it would break every one of those assignments.

Another route is to convert the DataTable into objects after GetDataTable returns. That would need a mapper here, and it would keep the synchronous query, so it solves half the problem with more code. I also leave the reads that return a plain DataTable or DataSet alone. They do not claim to be tasks, and a DataSet with several tables does not fit a single list of T.

The main risk with two forms of one read is that their parameters drift apart. The batch number read already fills its keys through Range and the duplicate check through Reason, so the typed forms can use the same helpers. The reason search sets @EntityId and @SearchText inline, so I move those two into a small helper, ReasonSearch, that both forms call. The planning detail read has a single key, @PlanMasterId, and I repeat it in place because a helper for one line would hide more than it shares.

Take a search with ENTITYID 4 and SEARCHTEXT "sand". Today SearchPlanningReasons(obj) sends @EntityId 4 and @SearchText "sand" to the SearchPlanningReasons procedure and yields a DataTable, while asking for the same search with a row type does not compile. Afterwards the first call sends the same two values and still yields a DataTable, and the call with a row type sends them too and yields a sequence of that type. Likewise, PLANMASTERID 12 reaches GetPlanningDetail as @PlanMasterId 12 in both forms.

An empty result needs a little care. A DataTable without rows can still carry its columns, whereas an empty sequence says nothing about them, so anyone who needs column names should stay with the table. For the duplicate check, a caller of the typed form would look at whether the sequence has elements where it would otherwise count table rows. How columns are matched to members of T is up to GetListAsync, probably by name, so row types should use the column names the procedures return. The header comment also has to change, since it counts three helpers and says that every task-returning method runs synchronously.

A test against a database should call both forms of each read with one request and compare the row count and a few key values. The reason search deserves a case with a matching text and one with no match, because its parameters move into a helper. It is also worth keeping a plain SearchPlanningReasons(obj) call assigned to a DataTable in the tests, which pins down at compile time that existing callers still get the table.

@@ -1,11 +1,12 @@
 /*
  * Planning reads and saves for daily mold plans, planning reasons and casting schedules. Each
  * method calls DataProviderBase with a procedure name and a callback that fills that procedure's
- * parameters. Three private helpers build the shared parameter sets: Day for single-date plan
- * reads, Range for date-range reads and Reason for reason checks and edits. Procedures that take
- * the same keys therefore get them under the same names. Task-returning methods run their query
- * synchronously and wrap the finished result with Task.FromResult, so the caller waits for the
- * database before it gets the task.
+ * parameters. Four private helpers build the shared parameter sets: Day for single-date plan
+ * reads, Range for date-range reads, ReasonSearch for reason searches and Reason for reason
+ * checks and edits. Procedures that take the same keys therefore get them under the same names.
+ * Methods that wrap their result with Task.FromResult run their query synchronously, so the
+ * caller waits for the database before it gets the task. The generic reads return the task of
+ * GetListAsync directly and give each row as the caller's type.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,23 @@
         public Task<DataTable> GetPlanningDetailAsync(PlanningRequestContext obj) =>
             Task.FromResult(GetDataTable("GetPlanningDetail", p => p.AddWithValue("@PlanMasterId", obj.PLANMASTERID)));
 
+        /// <summary>The same planning detail rows, each as a T.</summary>
+        public Task<IEnumerable<T>> GetPlanningDetailAsync<T>(PlanningRequestContext obj) =>
+            GetListAsync<T>("GetPlanningDetail", p => p.AddWithValue("@PlanMasterId", obj.PLANMASTERID));
+
         public Task<DataTable> FetchProductionBatchno(PlanningRequestContext obj) =>
             Task.FromResult(GetDataTable("FetchPlanningProductionBatchno", p => Range(p, obj)));
 
+        /// <summary>The same production batch number rows, each as a T.</summary>
+        public Task<IEnumerable<T>> FetchProductionBatchno<T>(PlanningRequestContext obj) =>
+            GetListAsync<T>("FetchPlanningProductionBatchno", p => Range(p, obj));
+
         public Task<DataTable> SearchPlanningReasons(PlanningRequestContext obj) =>
-            Task.FromResult(GetDataTable("SearchPlanningReasons", p => { p.AddWithValue("@EntityId", obj.ENTITYID); p.AddWithValue("@SearchText", obj.SEARCHTEXT); }));
+            Task.FromResult(GetDataTable("SearchPlanningReasons", p => ReasonSearch(p, obj)));
+
+        /// <summary>The same planning reason rows, each as a T.</summary>
+        public Task<IEnumerable<T>> SearchPlanningReasons<T>(PlanningRequestContext obj) =>
+            GetListAsync<T>("SearchPlanningReasons", p => ReasonSearch(p, obj));
 
         /// <summary>
         /// Sends the same three keys through Reason as UpdatePlanningReason does, so the duplicate
@@ -54,6 +67,12 @@
         /// </summary>
         public Task<DataTable> CheckDuplicatePlanningReason(PlanningRequestContext obj) =>
             Task.FromResult(GetDataTable("CheckDuplicatePlanningReason", p => Reason(p, obj)));
+
+        /// <summary>
+        /// The same duplicate check, with the same three keys from Reason and each row as a T.
+        /// </summary>
+        public Task<IEnumerable<T>> CheckDuplicatePlanningReason<T>(PlanningRequestContext obj) =>
+            GetListAsync<T>("CheckDuplicatePlanningReason", p => Reason(p, obj));
 
         public Task<int> InsertPlanningReason(PlanningRequestContext obj) =>
             Task.FromResult(ExecuteNonQuery("InsertPlanningReason", p => { p.AddWithValue("@EntityId", obj.ENTITYID); p.AddWithValue("@ReasonName", obj.REASONNAME); p.AddWithValue("@UserId", obj.USERID); }));
@@ -63,6 +82,15 @@
 
         public Task<int> DeletePlanningReason(PlanningRequestContext obj) =>
             Task.FromResult(ExecuteNonQuery("DeletePlanningReason", p => { p.AddWithValue("@PlanningReasonId", obj.PLANNINGREASONID); p.AddWithValue("@UserId", obj.USERID); }));
+
+        /// <summary>
+        /// Search keys shared by the DataTable and the typed form of SearchPlanningReasons.
+        /// </summary>
+        private static void ReasonSearch(MySqlParameterCollection p, PlanningRequestContext obj)
+        {
+            p.AddWithValue("@EntityId", obj.ENTITYID);
+            p.AddWithValue("@SearchText", obj.SEARCHTEXT);
+        }
 
         /// <summary>
         /// Parameter set shared by CheckDuplicatePlanningReason and UpdatePlanningReason, so a key
